The tests for the results prediction, file validation and country lookup each run several independent checks in one body. The first failure hides the rest, and the test name does not say which rule broke. The prediction checks also share one plan that is altered along the way. We want every rule reported separately from its own fresh input, with all present expectations kept. Please also cover three gaps: a stored average that is switched off, stored tonnes read under French as well as German culture, and a disallowed file type listed first.

The prediction test does three jobs in sequence. It builds a plan and expects 244, then turns the average on and expects 144 from that same plan, then swaps in an average of 50.5 under German culture and expects 149. An xUnit test stops at its first failed assertion, so if the plain three-year baseline breaks, nothing is learned about the average or the culture handling. All that shows is one failure under a name that covers everything.

The altered plan makes this worse. By the third check it carries a flag and a list entry left by the second, so that case can only be understood by reading upwards. The `AverageGhg[0] = Crop(50.5)` assignment works only because an earlier line has added the entry it replaces. I want each case to say for itself what its plan contains.

The file validation test has the same shape with more in it: seven calls, covering an accepted file, an empty selection, too many files, a wrong type, too large a total, a pdf offered to `ValidateKMLSHPFile` and a kml file accepted there. The two bare calls have no assertion around them, so an unexpected exception from the very first one ends the test before any rejection rule has been tried.

My approach is to turn the plan set-up into a helper that returns a new `ProjectDesignReviewPlan` on each call, and to give each rule its own test. The simpler route of leaving the tests whole and attaching messages to the assertions would improve the failure text, but the first failure would still hide the others and the plan would still be shared. Moving the plan into a static field is worse still, since the tests set `UseAverage` and add to `AverageGhg`, and one test's changes would leak into the next.

The arithmetic stays as it is. The yearly baselines of 30, 60 and 90 average 60, and the project's 400 over ten years is 40 a year. That gives (40 - 60) * 10 = -200, and the measurements give (24 - 12) * 44 / 12 = 44. The prediction is therefore 244, in the present test and in the separate one alike. The measurements are short enough to build where they are used, from a helper taking 12 or 24.

For the average I want one test with two cases, because the flag is the only thing that should differ. Today the average is stored and switched on together, so nothing tells apart a calculator that obeys `UseAverage` from one that uses an average whenever it finds one. Storing 50 with the flag on must give (40 - 50) * 10 = -100 and so 144. Storing the same 50 with the flag off must leave 244. A calculator that ignores the flag passes today and fails the second case.

That switched-off case is an expectation in the prediction group that the present assertions do not already establish. The name of the flag makes it the natural reading, and the calculator probably branches on it directly, but this should be checked by running it. If it turned out otherwise, I would treat that as a question about the calculator and not quietly adjust the expected number.

The culture case gains French beside German because the two go wrong differently. German uses the dot to group digits, so a culture-sensitive parse of "50.5" gives 505. That makes the yearly difference -465 and the prediction 4694 in place of 149. French uses the dot for neither purpose, so the same parse would be refused. What follows then depends on how the caller deals with the refusal. A correct reading gives (40 - 50.5) * 10 = -105 and 149 under both.

Changing the current culture is still a side effect, so the existing try and finally stay around the calculation, and the original culture is captured before the switch. The plan for this case is built before the switch too, apart from its average. The comment at the top of the file speaks of the prediction test as if there were only one, so it needs to say that one of them changes the culture.

For the validator, the pdf, the png and the allowed type list can be shared safely. The stub's name, size and content type are init-only, and nothing in these tests writes to the array, so static readonly fields carry no state between tests. That is the opposite of the plan, which is why I treat the two differently. The 600,000-byte size needs its comment kept close by, since the total-size rule depends on it.

Each rejection must throw the exception of its own rule, and the present inputs already manage that. Two pdfs against a maximum of one break the count. The same two against a maximum of two are allowed in number and type, so only their 1,200,000-byte total is wrong under a limit of 1. A pdf and a png together come to 600,010 bytes, which fits, so the type is what fails. I keep those arguments exactly and only separate them.

The wrong-type rule has a gap in ordering. The png is always second today, so a check that looked only at the last file would pass. Putting the png first as well closes that. With pdf then png such a faulty check still throws `InvalidFileTypeException`; with png then pdf it would see an acceptable last file and throw nothing, and the new assertion would fail. Both orders belong in one test, as they express one rule.

The country lookup becomes a single test with three rows: Canada giving CA, Atlantis giving an empty string, and null giving an empty string. The call is identical each time, so separate methods would only repeat it. The remark about null not throwing stays beside its row, since that is the least obvious of the three expectations.

Two typing details matter. The expected predictions and the measurement totals are passed as `int`, because the present tests hand whole-number literals to the same places and an `int` converts to whatever numeric type those probably have. A `double` could stop compiling if one of them were a decimal. I also keep the calls to `Validate` in the array forms already used there, so the separated tests bind to it the same way.

@@ -2,7 +2,7 @@
  * Unit tests of client helpers that need no rendering or API. They cover the results prediction
  * from a plan and measurements, path import from CSV bytes, browser file validation, country code
  * lookup, property difference listing and map text export. Every input is built in memory, with
- * small stub types standing in for browser files and models. The prediction test changes the
+ * small stub types standing in for browser files and models. One prediction test changes the
  * current culture and restores it in a finally block, so later code sees the original culture.
  */
 using System.Text;
@@ -30,8 +30,10 @@
     /// </summary>
     private static CropGhg Crop(double tonnes) => new() { CropResult = new CropResult { summary = new Summary { emissions_total = { tonnes.ToString(System.Globalization.CultureInfo.InvariantCulture) } } } };
 
-    [Fact]
-    public void ResultsCalculator_PredictsFromBaselineProjectAndMeasurements()
+    /// <summary>
+    /// A new ten-year plan on every call, so a test can change its plan without affecting others.
+    /// </summary>
+    private static ProjectDesignReviewPlan Plan()
     {
         var pdrp = new ProjectDesignReviewPlan();
         pdrp.ProjectTimeline.ProjectLength = 10;
@@ -39,26 +41,49 @@
         pdrp.BaselineGhgQuantification.Crop.Year2.Add(Crop(60));
         pdrp.BaselineGhgQuantification.Crop.Year3.Add(Crop(90));
         pdrp.ProjectGhgQuantification.Crop.Ghg.Add(Crop(400));
-        var baseline = new List<Measurement> { new() { Results = { new MeasurementResult { Total30cm = 12 } } } };
-        var project = new List<Measurement> { new() { Results = { new MeasurementResult { Total30cm = 24 } } } };
+        return pdrp;
+    }
+
+    private static List<Measurement> Measured(int total30cm) => new() { new() { Results = { new MeasurementResult { Total30cm = total30cm } } } };
+
+    [Fact]
+    public void ResultsCalculator_AveragesTheThreeBaselineYears()
+    {
+        var pdrp = Plan();
 
         // baseline 60 a year; project 400 over 10 years = 40 a year; (40 - 60) * 10 = -200 t; measured (24 - 12) * 44 / 12 = 44
-        Assert.Equal(244, ResultsCalculator.CalculatePrediction(pdrp, baseline, project), 6);
-
+        Assert.Equal(244, ResultsCalculator.CalculatePrediction(pdrp, Measured(12), Measured(24)), 6);
+    }
+
+    [Theory]
+    [InlineData(false, 244)]
+    [InlineData(true, 44 + 100)]
+    public void ResultsCalculator_UsesTheStoredAverageOnlyWhenItIsOn(bool useAverage, int expected)
+    {
         // With the average on, its 50 replaces the 60 three-year baseline: (40 - 50) * 10 = -100,
-        // and 44 + 100 = 144.
+        // and 44 + 100 = 144. With it off, the three years still count and the result stays 244.
+        var pdrp = Plan();
+        pdrp.BaselineGhgQuantification.Crop.UseAverage = useAverage;
+        pdrp.BaselineGhgQuantification.Crop.AverageGhg.Add(Crop(50));
+        Assert.Equal(expected, ResultsCalculator.CalculatePrediction(pdrp, Measured(12), Measured(24)), 6);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void ResultsCalculator_ReadsStoredTonnesWithADotUnderOtherCultures(string cultureName)
+    {
+        var pdrp = Plan();
         pdrp.BaselineGhgQuantification.Crop.UseAverage = true;
-        pdrp.BaselineGhgQuantification.Crop.AverageGhg.Add(Crop(50));
-        Assert.Equal(44 + 100, ResultsCalculator.CalculatePrediction(pdrp, baseline, project), 6);
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
         try
         {
-            // (40 - 50.5) * 10 = -105, giving 149. The stored "50.5" has a dot, so reading it
-            // under German culture must still give 50.5.
-            pdrp.BaselineGhgQuantification.Crop.AverageGhg[0] = Crop(50.5);
-            Assert.Equal(44 + 105, ResultsCalculator.CalculatePrediction(pdrp, baseline, project), 6);
+            // (40 - 50.5) * 10 = -105, giving 149. The stored "50.5" has a dot, which groups digits
+            // in German and has no place in a French number; both must still read 50.5.
+            pdrp.BaselineGhgQuantification.Crop.AverageGhg.Add(Crop(50.5));
+            Assert.Equal(44 + 105, ResultsCalculator.CalculatePrediction(pdrp, Measured(12), Measured(24)), 6);
         }
         finally
         {
@@ -93,33 +118,65 @@
         public Stream OpenReadStream(long maxAllowedSize = 512000, CancellationToken cancellationToken = default) => new MemoryStream();
     }
 
-    [Fact]
-    public void FileValidator_ChecksCountTypeAndTotalSize()
-    {
-        // With a size limit of 1, one 600,000-byte file passes but two of them together fail.
-        var pdf = new BrowserFile { Name = "a.pdf", ContentType = "application/pdf", Size = 600_000 };
-        var png = new BrowserFile { Name = "b.png", ContentType = "image/png", Size = 10 };
-        string[] types = { "application/pdf" };
-
-        FileValidator.Validate(new[] { pdf }, 1, types, 1);
-        Assert.Throws<FileValidator.NoFileException>(() => FileValidator.Validate(Array.Empty<IBrowserFile>(), 1, types, 1));
+    // With a size limit of 1, one 600,000-byte file passes but two of them together fail.
+    private static readonly BrowserFile Pdf = new() { Name = "a.pdf", ContentType = "application/pdf", Size = 600_000 };
+    private static readonly BrowserFile Png = new() { Name = "b.png", ContentType = "image/png", Size = 10 };
+    private static readonly string[] PdfOnly = { "application/pdf" };
+
+    [Fact]
+    public void FileValidator_AcceptsAFileWithinEveryLimit()
+    {
+        FileValidator.Validate(new[] { Pdf }, 1, PdfOnly, 1);
+    }
+
+    [Fact]
+    public void FileValidator_RejectsAnEmptySelection()
+    {
+        Assert.Throws<FileValidator.NoFileException>(() => FileValidator.Validate(Array.Empty<IBrowserFile>(), 1, PdfOnly, 1));
+    }
+
+    [Fact]
+    public void FileValidator_RejectsMoreFilesThanTheMaximum()
+    {
         // Two files against a maximum of one fail on count.
-        Assert.Throws<FileValidator.TooManyFilesException>(() => FileValidator.Validate(new[] { pdf, pdf }, 1, types, 1));
+        Assert.Throws<FileValidator.TooManyFilesException>(() => FileValidator.Validate(new[] { Pdf, Pdf }, 1, PdfOnly, 1));
+    }
+
+    [Fact]
+    public void FileValidator_RejectsAWrongTypeInEitherPosition()
+    {
         // The count allows two and the total fits, so the png fails on its type.
-        Assert.Throws<FileValidator.InvalidFileTypeException>(() => FileValidator.Validate(new IBrowserFile[] { pdf, png }, 2, types, 1));
-        Assert.Throws<FileValidator.FilesTooBigException>(() => FileValidator.Validate(new[] { pdf, pdf }, 2, types, 1));
-        Assert.Throws<FileValidator.InvalidFileTypeException>(() => FileValidator.ValidateKMLSHPFile(new[] { pdf }, 1, 1));
+        Assert.Throws<FileValidator.InvalidFileTypeException>(() => FileValidator.Validate(new IBrowserFile[] { Pdf, Png }, 2, PdfOnly, 1));
+        Assert.Throws<FileValidator.InvalidFileTypeException>(() => FileValidator.Validate(new IBrowserFile[] { Png, Pdf }, 2, PdfOnly, 1));
+    }
+
+    [Fact]
+    public void FileValidator_RejectsATotalSizeOverTheLimit()
+    {
+        Assert.Throws<FileValidator.FilesTooBigException>(() => FileValidator.Validate(new[] { Pdf, Pdf }, 2, PdfOnly, 1));
+    }
+
+    [Fact]
+    public void FileValidator_RejectsAPdfAsKmlOrShp()
+    {
+        Assert.Throws<FileValidator.InvalidFileTypeException>(() => FileValidator.ValidateKMLSHPFile(new[] { Pdf }, 1, 1));
+    }
+
+    [Fact]
+    public void FileValidator_AcceptsAKmlFileByItsName()
+    {
         // A .kml name passes even with no content type set.
         FileValidator.ValidateKMLSHPFile(new[] { new BrowserFile { Name = "fields.kml", Size = 10 } }, 1, 1);
     }
 
-    [Fact]
-    public void CountryHelperService_GivesTheIso2CodeOfANameAndEmptyForUnknown()
-    {
-        Assert.Equal("CA", CountryHelperService.GetISO2CodeCountry("Canada"));
-        Assert.Equal(string.Empty, CountryHelperService.GetISO2CodeCountry("Atlantis"));
-        // Null gives an empty string, like an unknown name, instead of throwing.
-        Assert.Equal(string.Empty, CountryHelperService.GetISO2CodeCountry(null));
+    [Theory]
+    [InlineData("Canada", "CA")]
+    [InlineData("Atlantis", "")]
+    // Null gives an empty string, like an unknown name, instead of throwing.
+    [InlineData(null, "")]
+    public void CountryHelperService_GivesTheIso2CodeOfANameAndEmptyForUnknown(string name, string expected)
+    {
+        Assert.Equal(expected, CountryHelperService.GetISO2CodeCountry(name));
     }
 
     /// <summary>
